The logic that shows or hides the teacher line in the activity details panel is harder to read than it should be. It tests for a blank name twice over and spells out the visibility of the label and the name separately for each case, so the two could drift apart. Simplify it so the pair's visibility is decided once, with no change to what the panel displays.

SetTeacherName has two outcomes: a blank name hides fromText and teacherNameField, and any other name shows both and writes the text. The present code reaches them through a condition that joins string.IsNullOrEmpty and string.IsNullOrWhiteSpace, then two branches that each call SetActive on the same two objects, one pair with false and the other with true. The first check adds nothing, because IsNullOrWhiteSpace already returns true for null and for the empty string. The branches differ only in the boolean they pass and in the text assignment, yet a reader has to compare four SetActive calls to see that.

The risk is in maintenance rather than behaviour. The rule is that the label and the name appear and disappear together, but only comments state it; in the code it only holds because both branches happen to list the same objects. If someone adds another element to the teacher line, such as an icon, and touches only one branch, it stays stuck on or off after the first switch. I want the pair written down in one place and the decision made once.

So I compute hasName from IsNullOrWhiteSpace alone, hand it to a private SetTeacherVisible, and assign the text only when hasName is true. I could pass hasName straight to two SetActive calls inside SetTeacherName, which is shorter still, but a named helper gives the pairing a home and a place for a comment saying why the two belong together. I don't go further and assign the text unconditionally: that would drop the last condition, but a blank name would then overwrite the earlier text in the hidden field, which doesn't happen today. The public signature stays as it is, including the parameter called name, so the full details screen, which passes activity.teacher_name, needs no change.

Take "Teacher A" first. Today both checks return false, the else branch activates fromText and then teacherNameField, and the text becomes "Teacher A". With the new lines hasName is true, SetTeacherVisible(true) activates the same two objects in the same order, and the text is assigned afterwards as before. Now take three spaces. Today IsNullOrEmpty returns false, IsNullOrWhiteSpace returns true, and both objects are deactivated with the text untouched. Afterwards hasName is false, both are deactivated, and the assignment is skipped. Null gives the same hidden result either way, only without the first check.

A test should pin the transitions as well as the single calls. Setting "Teacher A" and then null should leave both objects inactive with "Teacher A" still in the name field; setting "Teacher B" after that should make both active again with the new text. Null, the empty string and whitespace are each worth a case, since they now rest on one check. The text fields are probably easiest to wire up through a small prefab.

@@ -54,15 +54,11 @@
         /// </summary>
         public void SetTeacherName(string name)
         {
-            if (string.IsNullOrEmpty(name) || string.IsNullOrWhiteSpace(name))
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            SetTeacherVisible(hasName);
+
+            if (hasName)
             {
-                fromText.gameObject.SetActive(false);
-                teacherNameField.gameObject.SetActive(false);
-            }
-            else
-            {
-                fromText.gameObject.SetActive(true);
-                teacherNameField.gameObject.SetActive(true);
                 teacherNameField.text = name;
             }
         }
@@ -111,5 +107,15 @@
         {
             charactersDefinitionField.text = text;
         }
+
+        /// <summary>
+        /// fromText only makes sense next to a teacher name, so both are always shown or hidden
+        /// together.
+        /// </summary>
+        private void SetTeacherVisible(bool visible)
+        {
+            fromText.gameObject.SetActive(visible);
+            teacherNameField.gameObject.SetActive(visible);
+        }
     }
 }
